Tapping a picture button whose sprite can't be read currently throws an exception halfway through the selection. By then the old button has stopped bobbing and the new one has started, but the selection never moves to the new button. A panel with no starting button also throws during startup and stays visible. Both cases should leave the panel in a consistent state and log a clear error naming the cause.

onPress changes state before it reads the one value that can fail. If a previous selection exists, it kills that button's bob and drops it to 0.053. It then kills the new button's tweens, snaps it to 0.053 and starts its Yoyo loop. Only after that does it call button.GetComponent<tk2dSprite>().CurrentSprite.name for the broadcast. Update picks a button only by the "colorButton" tag, so anything with that tag can get here. If it has no tk2dSprite, or its CurrentSprite is null, a NullReferenceException is thrown after the tweens have already changed. currentButton = button never runs.

Take a tapped object "stamp_3" with the tag but no sprite. With the present lines, the selected button settles at 0.053, "stamp_3" starts bobbing, no "pic" message goes out, and currentButton still points at the old button. Tapping the old button next hits the Equals check and returns, so the visibly selected picture can't be picked again. With the new lines, onPress fetches the tk2dSprite first and checks both it and CurrentSprite. If either is null, it logs an error naming "stamp_3" and returns before touching any tween, so nothing on screen changes. The broadcast then reuses that sprite instead of calling GetComponent a second time, so the value that was checked is the value that gets sent.

I put the check at the very top rather than after the same-button early return. That way no path reaches the tween calls with an unusable button. The only side effect is that re-tapping an already selected button that has no sprite logs an error instead of staying silent. That button could only have become current through the inspector or a caller, and the error is useful there anyway. I considered wrapping the broadcast in a try/catch, but it would still leave the tweens half-switched, which is the real damage.

The second gap is in init, which Start runs before gameObject.SetActive(false). Callers assign currentButton right after AddComponent, so it is probably set in practice. Still, if it is null, currentButton.transform throws inside Start, the deactivation line is skipped, and the panel stays active at -4.5. The new lines log an error pointing at the component and return, so no button bobs but Start still finishes and hides the panel. Later taps still work because onPress already tolerates a null currentButton.

A test should cover three cases. First, a tagged object without tk2dSprite passed to onPress leaves currentButton, both buttons' positions and the message count unchanged. Second, a normal button still broadcasts its CurrentSprite.name and becomes current. Third, a panel with currentButton unset ends up inactive after Start. No message names or other behaviour change for valid buttons.

@@ -65,6 +65,14 @@
 
     void init()
     {
+        // Without a starting button there is nothing to bob; returning here still lets Start hide
+        // the panel instead of throwing before SetActive(false).
+        if (currentButton == null)
+        {
+            Debug.LogError("PanelColorDownPic: currentButton is not set, so no picture starts bobbing.", this);
+            return;
+        }
+
         // The bob loops forever between currentButton's y in the scene and 0.238, taking 0.6
         // seconds each way.
         currentButton.transform.DOLocalMoveY(0.238f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -122,6 +130,15 @@
 
     void onPress(GameObject button)
     {
+        // Resolve the sprite before touching any tweens, so a button without a usable sprite
+        // leaves the current selection exactly as it was.
+        tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+        if (sprite == null || sprite.CurrentSprite == null)
+        {
+            Debug.LogError("PanelColorDownPic: button \"" + button.name + "\" is tagged colorButton but has no tk2dSprite with a current sprite; pic not changed.", button);
+            return;
+        }
+
         if (currentButton != null)
         {
             // Tapping the picture that is already selected does nothing: it plays no sound and
@@ -148,7 +165,7 @@
         button.transform.DOLocalMoveY(0.238f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
         //发送消息，切换图片
-        Messenger.Broadcast<string>("pic", button.GetComponent<tk2dSprite>().CurrentSprite.name);
+        Messenger.Broadcast<string>("pic", sprite.CurrentSprite.name);
 
         currentButton = button;
     }
